In the list of instalment deductions, each row has to be ticked one by one before its statement can be produced. Someone who wants statements for the whole list must click every row, and undoing that takes just as many clicks. Let a left click on the header of the tick column tick every row, or clear all ticks when every row is already ticked. A Hungarian tooltip on that header should explain this.

The constructor fills the grid with one row per deduction, each added with `false` in the tick column, and `Kivalasztottak` later gathers the rows whose `KIVALASZT` cell reads true. Nothing here sets more than one tick at a time. If no row is ticked, the method falls back to the highlighted row alone, so leaving everything empty is no shortcut for "all of them". A long list therefore costs one click per row, and it is easy to miss one.

The column header is the natural place for a switch over the whole list. A separate button or checkbox would need new layout, and treating "nothing ticked" as "everything" would break the fallback to the highlighted row that `Kivalasztottak` deliberately provides. I attach the handler in the constructor next to the grid setup and put a tooltip on the column, since a clickable header is otherwise hard to discover. The handler reacts only to the left button on the `KIVALASZT` column, so clicks on the name or amount headers do nothing new. The constructor keeps its empty parameter list, which matters because the main form creates this form without arguments and subscribes to `BezarEvent`.

The rule is that if any row is unticked, all become ticked, and only a fully ticked list is cleared. Take three rows with ticks true, false, false. Today a header click leaves those ticks alone and `Kivalasztottak` returns one deduction. With the handler, the first click gives true, true, true and the method returns all three. A second click gives false, false, false, and the method returns just the highlighted row again. Inverting each row separately would turn the same start into false, true, true, which is not what somebody reaching for "all" expects.

A tick that has just been clicked may still be an uncommitted cell edit, so the handler calls `EndEdit` before it looks at the rows. Otherwise a list whose last box was only just ticked would look incomplete and be ticked again instead of cleared. After writing the values I call `RefreshEdit`, so that if the current cell stays in edit mode it shows the new value and not its old one. On an empty grid `All` is true and the loop has nothing to visit, so the click is harmless. Reading a tick is now needed in two places, so I move that cast into a small helper, `Kipipalt`, which `Kivalasztottak` uses too; its result is unchanged.

A test should pin down the mixed, fully ticked and fully unticked starts, a click on another column, and a right click, checking the cell values each time. It should also cover a pending tick on the last row. The tick column is probably not sortable, as is the default for checkbox columns, but its designer settings are worth checking so that one click does not also reorder the list.

@@ -41,14 +41,39 @@
                 GridView.Rows.AddTagged(levonas, false, Segedeszkoz.TeljesNev(levonas.JOGVISZONY.SZEMELY, Segedeszkoz.NevTipus.Mostani),
                     levonas.Levonas.LEVNEV, levonas.LEVHAT, levonas.LEVFT.toStringHu(0, 0));
             }
+            // The header of the tick column switches the ticks of the whole list.
+            KIVALASZT.ToolTipText = "Kattintásra minden sort kijelöl, vagy ha már mind ki van jelölve, törli a kijelöléseket";
+            GridView.ColumnHeaderMouseClick += GridView_ColumnHeaderMouseClick;
             ActiveControl = GridView;
+        }
+
+        private bool Kipipalt(DataGridViewRow sor)
+        {
+            return (bool)sor.Cells[KIVALASZT.Index].FormattedValue;
+        }
+
+        private void GridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != KIVALASZT.Index || e.Button != MouseButtons.Left) return;
+
+            // Commits a tick that is still being edited, so that it counts below.
+            GridView.EndEdit();
+            List<DataGridViewRow> sorok = GridView.Rows.Cast<DataGridViewRow>().ToList();
+            // A partly ticked list is completed first; only a fully ticked one is cleared.
+            bool pipa = !sorok.All(Kipipalt);
+            foreach (DataGridViewRow sor in sorok)
+            {
+                sor.Cells[KIVALASZT.Index].Value = pipa;
+            }
+            // If the current cell is still in edit mode, it has to show the new value too.
+            GridView.RefreshEdit();
         }
 
         private List<JOGLEVON> Kivalasztottak()
         {
             // Ticked rows take precedence. When none are ticked, the highlighted row is used on
             // its own, so an empty grid gives an empty list.
-            List<JOGLEVON> lista = GridView.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells[KIVALASZT.Index].FormattedValue).Select(r => (JOGLEVON)r.Tag).ToList();
+            List<JOGLEVON> lista = GridView.Rows.Cast<DataGridViewRow>().Where(Kipipalt).Select(r => (JOGLEVON)r.Tag).ToList();
             if (lista.Count == 0 && GridView.CurrentRow != null) lista.Add((JOGLEVON)GridView.CurrentRow.Tag);
             return lista;
         }
